A container's loot amount is tied to its size: a fresh fill always makes one weighted pick per slot. Designers cannot make a large container sparse or promise that a particular item is inside. A fill that produces nothing also leaves no trace in the save, so the container rolls again after a reload. Let designers set, per container, how many picks are made and which items always appear and in what quantity, with a warning when promised items do not fit. A container with only promised items must work. A finished fill must survive saving, even when empty. Containers left unconfigured must fill as they do now.

The first open of a fresh container sets `_lootspawned` and then runs a loop bounded by `_slotStorage.SlotCount`. Every pass draws one random value, asks `LootSpawn.ChooseItem` for an entry, and instantiates that entry's item if it has one. So the only thing that decides how much loot a container holds, apart from the weights, is how many slots it has. A designer who wants a roomy but nearly bare crate has to distort the weight table with empty entries, and even then only the average moves, never the bounds.

Certainty is the other missing piece. All loot comes out of a weighted pick, so no setting says that a medicine cabinet always holds a bandage. Raising that item's weight makes it likelier and crowds out everything else, yet still never promises it.

The save side has a related hole. `Save` serialises the slots only when `_slotStorage.Modified` is true, and otherwise hands back `_storageData`. If every pick comes up without an item, nothing is pushed, so the storage is probably still unmodified and `_storageData` is null. Nothing is written, and `Load` then has no stored data with which to set `_lootspawned`. The container rolls again in the next session. That is rare with many rolls, but it becomes ordinary once a designer can ask for one roll or none, so it belongs in the same piece of work.

I want the settings to live on the container itself, next to `_itemLoot`, because the table already lives there and the right density differs from one prefab to the next. A range describes a quantity for both needs, so I use one small serialisable type, `LootAmount`, with inclusive ends. `GuaranteedLoot` pairs a prefab with such a range. Extending the weighted table's entry type instead would reach into a type that other code probably shares, and a guarantee is not a weight anyway.

Defaults matter more than the new options. Existing prefabs have no serialised value for the new fields, so `_limitLootRolls` is false and `_guaranteedLoot` is an empty array. In that state the guaranteed step returns the slot count it was given and the roll count equals it. I also avoid drawing a random number for the count when the limit is off, so the picks consume the same sequence of `UnityEngine.Random.value` calls as today.

Guaranteed items go in first. If the random picks went first they could use up the space and the promise would fail on an unlucky roll. Each stored guaranteed item then takes one slot off the budget for random rolls, so the total number of items attempted for storage never exceeds the slot count. `Push` may stack items together, so this budget is cautious and can leave slots empty, but the present loop has that property too. A tighter count would need to know how items stack, which I would rather not build into this class.

Take a container with six slots. Today it makes six picks, and there is no way to make it anything else. Unconfigured, it still gets a free budget of six and makes six picks. Give it one guaranteed entry with a range of two to two and a roll range of one to three: two copies are stored, four slots remain in the budget, and the integer range call gets 1 and 4, which yields one, two or three picks. The container ends with between two and five items, depending on how many picks carry one.

The second case is an entry that asks for too much. With the same six slots and a guaranteed range of eight to eight, the required amount of eight exceeds six, so a warning names the prefab. The pick is then clamped to six, six copies go in, and the random roll count is zero. I prefer a partial fill with a message over dropping the entry, since the player still gets most of what was promised and the designer learns about the mistake. The warning looks only at the lower end, because an upper end beyond the space breaks no promise.

The range has to tolerate careless values. An entry added in the inspector can easily start with zeros, and a guaranteed item with an amount of zero makes no sense, so guaranteed entries use a floor of one. Random rolls use a floor of zero, since a container with only guaranteed items is legitimate. If the upper end sits below the lower one, it counts as equal to it. Both ends are cut to the available slots before one is added for the exclusive upper bound, so a huge maximum cannot overflow.

A container with only guaranteed items would naturally leave the weighted table blank, and `ChooseItem` is probably not written for an empty array. I therefore return zero rolls when the table is null or has no entries. An existing container in that state now simply rolls nothing, which is the sensible meaning of an empty table. Guaranteed entries with no prefab assigned are skipped without using any of the budget.

Instantiation is now needed from two callers, so it moves into `StoreLoot`, which keeps the `CanPickUp` check, the warning text and the destruction of an unusable clone. It returns whether the item was handed to the storage, and the guaranteed step lowers its budget only on success. A misconfigured guaranteed prefab therefore costs no random rolls. A failed random pick still uses up its roll, as it does now.

For saving, the telling state is `_lootspawned` being true while `_storageData` is null. `Load` sets the flag only when there is stored data, so that combination means the fill happened here. In that case the slots are serialised whether or not they count as modified. I considered a separate saved marker for a completed fill, but that would add to the save layout for something stored slots already express: `Load` treats any stored storage, even an empty one, as a reason not to generate loot. An unopened container still has the flag false or loaded data present, so its JSON passes through as before.

`LootContainerSpawner` subscribes to `Opened` and receives the container as the sender. The signature stays as it is, and the fill remains synchronous inside the open handler, so it keeps getting what it gets today.

Tests should pin down the unconfigured case first: as many picks as slots, with the same results from a fixed random seed. Beyond that, they should cover a guaranteed item appearing on every seed, the roll count staying within both its range and the remaining budget, a reversed range, an oversized guarantee producing its warning, and a blank table with guaranteed items. The persistence case needs a full round trip: limit the rolls to zero, open, save, load into a fresh container whose limit is off, open again, and expect it to remain empty. That also confirms that writing and reading back untouched slots works in the storage class, which I still have to check.

@@ -1,9 +1,11 @@
 /*
  * Wraps a SlotStorage in a world object that fills its slots lazily, on first open, from saved
- * JSON if a save was loaded and otherwise from a weighted loot table. Opening the inner
- * SlotStorage calls SlotStorage_Opened, which does the one-time fill and then raises Opened. Save
- * writes the live slot contents only once they have changed, and otherwise passes the loaded JSON
- * through untouched, so an unopened container keeps its saved contents without spawning them. The
+ * JSON if a save was loaded and otherwise from loot. A loot fill stores the guaranteed items
+ * first and then rolls on a weighted loot table, once per slot left over unless the container
+ * limits its rolls. Opening the inner SlotStorage calls SlotStorage_Opened, which does the
+ * one-time fill and then raises Opened. Save writes the live slot contents once they have changed
+ * or loot has been generated, and otherwise passes the loaded JSON through untouched, so an
+ * unopened container keeps its saved contents without spawning them. The
  * object can also be attached, which turns physics and dragging off until it is detached.
  */
 using System;
@@ -34,6 +36,38 @@
          [SerializeField]
          private StaticAttachingAnchor _attachingAnchor;
 
+         /// <summary>
+         /// Whole-number range with both ends included.
+         /// </summary>
+         [Serializable]
+         public struct LootAmount
+         {
+              public int Min;
+              public int Max;
+
+              /// <summary>
+              /// Picks a random amount from the range after cutting it to lowest and highest. If the
+              /// two conflict, highest wins. A Max below Min counts as equal to Min.
+              /// </summary>
+              public int Pick(int lowest, int highest)
+              {
+                   int min = Mathf.Min(Mathf.Max(Min, lowest), highest);
+                   int max = Mathf.Min(Mathf.Max(Max, min), highest);
+                   // The upper bound of the integer Range is exclusive.
+                   return UnityEngine.Random.Range(min, max + 1);
+              }
+         }
+
+         /// <summary>
+         /// An item that every loot fill stores, independent of the weighted table.
+         /// </summary>
+         [Serializable]
+         public struct GuaranteedLoot
+         {
+              public GameObject Item;
+              public LootAmount Amount;
+         }
+
          public event Action<Interactive_STORAGE> Opened;
          public event Action<string> StorageNameChanged;
          
@@ -43,13 +77,23 @@
          private bool _spawnItemLoot;
          [SerializeField]
          private LootSpawn.LootItem[] _itemLoot;
+         [Tooltip("Items every loot fill stores before rolling. An amount below 1 counts as 1.")]
+         [SerializeField]
+         private GuaranteedLoot[] _guaranteedLoot = new GuaranteedLoot[0];
+         [Tooltip("Off: one roll for every slot the guaranteed items leave over. On: use Loot Rolls.")]
+         [SerializeField]
+         private bool _limitLootRolls;
+         [Tooltip("Number of rolls on the loot table. Never exceeds the slots left over.")]
+         [SerializeField]
+         private LootAmount _lootRolls;
          /// <summary>
          /// Raw "Storage" JSON from Load. The first open consumes it, and Save writes it back
          /// unchanged while the slots are unmodified.
          /// </summary>
          private JObject _storageData;
          /// <summary>
-         /// Limits loot generation to one time; Load also sets it when saved storage exists.
+         /// Limits loot generation to one time; Load also sets it when saved storage exists. When
+         /// it is set without loaded data, the loot was generated here and Save must write it.
          /// </summary>
          private bool _lootspawned;
 
@@ -96,9 +140,13 @@
               {
                    _lootspawned = true;
                    
-                   // Each slot gets one weighted pick, but Push may stack several picks into one
+                   // Guaranteed items go first, so that random picks cannot take their space.
+                   int freeSlots = StoreGuaranteedLoot(_slotStorage.SlotCount);
+                   int rolls = ChooseRollCount(freeSlots);
+
+                   // Each roll is one weighted pick, but Push may stack several picks into one
                    // slot, which leaves later slots empty.
-                   for (int i = 0; i < _slotStorage.SlotCount; i++)
+                   for (int i = 0; i < rolls; i++)
                    {
                         float randomChance = UnityEngine.Random.value;
                         var selectedLoot = LootSpawn.ChooseItem(_itemLoot, randomChance);
@@ -106,19 +154,7 @@
 
                         if (lootItem != null)
                         {
-                             GameObject cloneObject = Instantiate(lootItem);
-                             InteractiveObject pickupable = cloneObject.GetComponent<InteractiveObject>();
-                             // A clone that cannot be stored is logged and destroyed rather than
-                             // left in the scene.
-                             if (pickupable != null && pickupable.CanPickUp)
-                             {
-                                  _slotStorage.Push(pickupable);
-                             }
-                             else
-                             {
-                                  Debug.LogWarning($"Interactive Storage :: Failed to generate Item - {cloneObject.name}");
-                                  BravaNia.Destroy(cloneObject);
-                             }
+                             StoreLoot(lootItem);
                              
                         }
                    }
@@ -131,6 +167,70 @@
               OnOpened(this);
          }
 
+         /// <summary>
+         /// Stores the guaranteed items in array order and returns how many of freeSlots are left.
+         /// Every stored item counts as one slot, even if Push stacks it onto another.
+         /// </summary>
+         private int StoreGuaranteedLoot(int freeSlots)
+         {
+              foreach (var entry in _guaranteedLoot)
+              {
+                   if (entry.Item == null)
+                   {
+                        continue;
+                   }
+
+                   // Only the lower end is a promise; a Max beyond the free slots is just cut.
+                   int required = Mathf.Max(1, entry.Amount.Min);
+                   if (required > freeSlots)
+                   {
+                        Debug.LogWarning($"Interactive Storage :: Not enough slots for guaranteed Item - {entry.Item.name}");
+                   }
+
+                   int amount = entry.Amount.Pick(1, freeSlots);
+                   for (int i = 0; i < amount; i++)
+                   {
+                        if (StoreLoot(entry.Item))
+                        {
+                             freeSlots--;
+                        }
+                   }
+              }
+
+              return freeSlots;
+         }
+
+         private int ChooseRollCount(int freeSlots)
+         {
+              // A container may hold guaranteed items only and leave the table blank.
+              if (_itemLoot == null || _itemLoot.Length == 0)
+              {
+                   return 0;
+              }
+
+              return _limitLootRolls ? _lootRolls.Pick(0, freeSlots) : freeSlots;
+         }
+
+         /// <summary>
+         /// Clones the item into the storage. Returns false if the clone cannot be stored.
+         /// </summary>
+         private bool StoreLoot(GameObject lootItem)
+         {
+              GameObject cloneObject = Instantiate(lootItem);
+              InteractiveObject pickupable = cloneObject.GetComponent<InteractiveObject>();
+              if (pickupable != null && pickupable.CanPickUp)
+              {
+                   _slotStorage.Push(pickupable);
+                   return true;
+              }
+
+              // A clone that cannot be stored is logged and destroyed rather than left in the
+              // scene.
+              Debug.LogWarning($"Interactive Storage :: Failed to generate Item - {cloneObject.name}");
+              BravaNia.Destroy(cloneObject);
+              return false;
+         }
+
          protected virtual void OnOpened(Interactive_STORAGE storage)
          {
               Opened?.Invoke(this);
@@ -184,9 +284,12 @@
          public override JObject Save()
          {
               var data = base.Save();
-              // Unmodified storage reuses the loaded JSON, which may be null, so nothing is
-              // serialized from slots that were never loaded.
-              var storageData = _slotStorage.Modified ? _slotStorage.Save() : _storageData;
+              // A fill done here is written even if it left every slot empty; otherwise the
+              // container would roll its loot again after the next load.
+              bool generatedHere = _lootspawned && _storageData == null;
+              // Other unmodified storage reuses the loaded JSON, which may be null, so nothing is
+              // serialized from slots that were never filled.
+              var storageData = _slotStorage.Modified || generatedHere ? _slotStorage.Save() : _storageData;
               
               if (storageData != null)
               {
@@ -204,6 +307,7 @@
               if (_storageData != null)
               {
                    // Any saved storage, even an empty one, blocks loot generation on later opens.
+                   // Save relies on this to keep a fill that produced nothing.
                    _lootspawned = true;
               }
          }
